The shop work report can only be handled one shop at a time. Nothing here adds the rows up, so any screen that wants a figure per company or for the whole report has to sum every count and amount itself and can easily miss one.

We want totals per brand company, in the order the companies first appear, followed by one overall line labelled 합계, in the same column layout as the shop rows but kept apart from them. An empty report should give a zero overall line. A total too large for its field must fail rather than show a wrong amount. Existing conversions stay as they are.

The class today is a carrier for one row. Its header says that it converts between an instance and table rows, and that it only moves values, with the sums taken as they come from the row. That is accurate, and it is also the gap: each instance carries a done count, cost and fee sums and the pay type figures, plus a brand_company_id that ties the shop to a company, yet nothing turns several such rows into a company figure.

The consequence is that whoever needs a total must know which fields can be added and which cannot. The pay type figures come as count and amount pairs, so leaving one out is an easy mistake, and the resulting total would look plausible. The class already keeps its list of fields in step across several methods, so the knowledge of what can be summed belongs beside them.

I start with the smallest piece, an instance method addObj that adds another report's counts and amounts to this one. It covers nine fields: done_count, sum_shop_cost, sum_shop_order_fee and the six pay type figures. The names, tel_num, shop_id, state_cd and brand_company_id stay untouched, because adding two identifiers or two phone numbers means nothing.

On top of that, getCompanyTotals walks a table, reads each row through the existing setObj(DataRow), and keeps one running instance per brand_company_id. I group by the id and not by company_name because a name is display text: two companies may share one, or one company may be spelled in two ways. The name shown on the total comes from the first row of that company.

Order matters to a reader of the report, so I keep a list next to the dictionary. The dictionary finds the running total quickly, while the list remembers when each company first appeared. Relying on the enumeration order of a Dictionary would be fragile, since the library does not promise one. It also means the source rows need not be sorted by company beforehand.

Take three shop rows: company 7 with done_count 3 and sum_shop_cost 30000, company 9 with 4 and 50000, then company 7 again with 2 and 20000. With the present code these become three separate instances and nothing more. With the new methods the result is company 7 with 5 and 50000, company 9 with 4 and 50000, and an overall line with 9 and 100000.

The other obvious route is to append the totals to the table that holds the shop rows. I decide against it because the source would then contain rows that are themselves sums, and a second pass over it would count everything twice. Telling them apart by a shop_id of 0 is unsafe too, since a real row with no id probably reads as 0. So makeTotalTable builds a fresh table and only reads from the source.

That fresh table gets its columns from makeTableSchema and its rows from setTableData, so a total has the same layout as a shop row and a grid bound to one should probably accept the other. I add no column to the schema. A marker column for totals would show up in every table the schema is applied to, which is a change that existing users of the report do not ask for.

Overflow deserves care. The totals live in the same int fields as the shop figures, and amounts over many shops can get large. Adding 1500000000 and 1000000000 without a check wraps to -1794967296, which would appear as a negative sale. With the additions inside a checked block the same input throws OverflowException. Wider fields would avoid the limit, but they would change the types that callers and the table columns work with.

A failing addObj may leave the instance with some fields already increased, because the additions run one after another. I accept that: in the table path the exception leaves getCompanyTotals or getGrandTotal before anything is returned, so the half-finished total is dropped. Only a caller who uses addObj directly and catches the exception would have to throw that instance away.

State codes are the one judgement call. A total can span rows with different state_cd values, so I leave it at 0, the starting value of every int field, along with shop_id 0 and empty shop_name and tel_num. The total covers every row it is handed; if a screen wants only one state, it should filter first. Whether 0 already means something as a state code still has to be checked on the screens that show it.

Two table conditions need handling. A row marked Deleted still sits in the Rows collection, but its current values cannot be read, so the loop skips it; it is no longer part of the report anyway. A table without rows yields no company totals, and makeTotalTable then returns just the 합계 line with zeros. A null table is a caller's mistake, and the comment says so.

Two comments must follow the change. The header's claim that the class only moves values is no longer true, so it now limits that to a single shop row and names the summing methods. The note above makeTableSchema, which lists where a new field needs an entry, has to mention addObj for counts and amounts; otherwise the next added figure would be carried in every row but silently missing from the totals.

A test should feed interleaved companies and check all nine summed fields with distinct values, so that a swapped count and amount is caught. It should also pin the first-appearance order, the overall line coming last with its label, the unchanged source table, the skipped deleted row, the empty table and the overflow exception. The existing setObj, makeTableSchema and setTableData keep their code, so the conversions themselves need no new expectations.

@@ -4,13 +4,15 @@
  * group. It converts between this object and DataTable rows: makeTableSchema adds the columns,
  * setTableData writes an instance into a row through KnUtil, and the setObj overloads fill the
  * fields from another instance or a DataRow. The constructor calls initObj, so every field starts
- * as 0 or an empty string. This class only moves values; the sums are taken as they come from the
- * row.
+ * as 0 or an empty string. The sums of a single shop row are taken as they come from the row.
+ * addObj adds one instance to another, and getCompanyTotals, getGrandTotal and makeTotalTable
+ * build on it to give totals per brand company and over the whole report.
  */
 using Lanlabex.Utility;
 using BelleNor.CompanyUserPc.AppMain;
 using BelleNor.CompanyUserPc.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -18,6 +20,10 @@
 {
     public class ObjShopWorkReport
     {
+        /// <summary>
+        /// 전체 합계 행의 법인명 자리에 표시되는 문구
+        /// </summary>
+        public const string GRAND_TOTAL_NAME = "합계";
         /// <summary>
         /// 법인명  
         /// </summary>
@@ -129,6 +135,27 @@
             sum_cus_pay_type_else_cnt = _obj.sum_cus_pay_type_else_cnt; // ``` : 기타
             sum_cus_pay_type_else_amt = _obj.sum_cus_pay_type_else_amt; // ``` : 기타
             brand_company_id = _obj.brand_company_id;
+        }
+        /// <summary>
+        /// Adds the counts and amounts of _obj to this instance. Names, tel_num, shop_id, state_cd
+        /// and brand_company_id are left alone, since they cannot be summed; _obj must not be null.
+        /// </summary>
+        public void addObj(ObjShopWorkReport _obj)
+        {
+            // Totals over many shops can pass the int range; checked throws OverflowException
+            // instead of letting a total wrap to a negative amount.
+            checked
+            {
+                done_count += _obj.done_count;         // ○ 탁송건수
+                sum_shop_cost += _obj.sum_shop_cost;      // ○ 배송비 매출액
+                sum_shop_order_fee += _obj.sum_shop_order_fee; // ○ 주문장부수수료
+                sum_cus_pay_type_0_cnt += _obj.sum_cus_pay_type_0_cnt; // ○ 0:착불
+                sum_cus_pay_type_0_amt += _obj.sum_cus_pay_type_0_amt; // ○ 0:착불
+                sum_cus_pay_type_1_cnt += _obj.sum_cus_pay_type_1_cnt; // ○ 1:카드
+                sum_cus_pay_type_1_amt += _obj.sum_cus_pay_type_1_amt; // ○ 1:카드
+                sum_cus_pay_type_else_cnt += _obj.sum_cus_pay_type_else_cnt; // ○ 기타
+                sum_cus_pay_type_else_amt += _obj.sum_cus_pay_type_else_amt; // ○ 기타
+            }
         }
         /// <summary>
         /// 데이타셋에서 개체로변환
@@ -162,7 +189,8 @@
         }
         /// <summary>
         /// Column names here match those used by setObj(DataRow) and setTableData; a new field
-        /// needs an entry in all three, plus initObj and setObj(ObjShopWorkReport).
+        /// needs an entry in all three, plus initObj and setObj(ObjShopWorkReport), and in addObj
+        /// too if it is a count or an amount.
         /// </summary>
         public static void makeTableSchema(ref DataTable _des_table)
         {
@@ -208,5 +236,71 @@
             KnUtil.setDataRowData(_des_row, "sum_cus_pay_type_else_amt", _src_obj.sum_cus_pay_type_else_amt); // ○ 기타
             KnUtil.setDataRowData(_des_row, "brand_company_id", _src_obj.brand_company_id);
         }
+
+        /// <summary>
+        /// Sums the shop rows of _src_table into one instance per brand_company_id, in the order in
+        /// which the companies first appear. company_name comes from the first row of the company;
+        /// shop_name, tel_num, shop_id and state_cd stay empty or 0, because a total belongs to no
+        /// single shop or state. _src_table must not be null.
+        /// </summary>
+        public static List<ObjShopWorkReport> getCompanyTotals(DataTable _src_table)
+        {
+            List<ObjShopWorkReport> totals = new List<ObjShopWorkReport>();
+            Dictionary<int, ObjShopWorkReport> by_company = new Dictionary<int, ObjShopWorkReport>();
+            foreach (DataRow dr in _src_table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                ObjShopWorkReport shop = new ObjShopWorkReport();
+                shop.setObj(dr);
+
+                ObjShopWorkReport total;
+                if (!by_company.TryGetValue(shop.brand_company_id, out total))
+                {
+                    total = new ObjShopWorkReport();
+                    total.brand_company_id = shop.brand_company_id;
+                    total.company_name = shop.company_name;
+                    by_company.Add(shop.brand_company_id, total);
+                    totals.Add(total);
+                }
+                total.addObj(shop);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Sums the given instances into one, with GRAND_TOTAL_NAME as its company_name. An empty
+        /// list gives a total of zeros.
+        /// </summary>
+        public static ObjShopWorkReport getGrandTotal(List<ObjShopWorkReport> _src_list)
+        {
+            ObjShopWorkReport grand_total = new ObjShopWorkReport();
+            grand_total.company_name = GRAND_TOTAL_NAME;
+            foreach (ObjShopWorkReport src_obj in _src_list)
+                grand_total.addObj(src_obj);
+            return grand_total;
+        }
+
+        /// <summary>
+        /// Returns a new table with the company totals of _src_table and the grand total as last
+        /// row. The totals are kept out of _src_table so that they are never summed again.
+        /// </summary>
+        public static DataTable makeTotalTable(DataTable _src_table)
+        {
+            DataTable des_table = new DataTable();
+            makeTableSchema(ref des_table);
+
+            List<ObjShopWorkReport> totals = getCompanyTotals(_src_table);
+            totals.Add(getGrandTotal(totals));
+            foreach (ObjShopWorkReport total in totals)
+            {
+                DataRow des_row = des_table.NewRow();
+                setTableData(ref des_row, total);
+                des_table.Rows.Add(des_row);
+            }
+            return des_table;
+        }
     }
 }
